The home menu fails silently whenever its stored settings or inspector wiring are off. A SOUND value with no matching sprite, or an UNLOCK value beyond the number of level buttons, throws inside Awake. The rest of the menu, such as the best score and the unlocked levels, is then never set up. The log does not say which value was wrong. Opening an unassigned help or about panel hides the menu and then throws. Scene loads leave no trace of the LEVEL they start with. The menu should report each of these cases clearly, keep working where it can, and log what it loaded.

Awake does its work in a fixed order. It shows the menu panel, hides the optional help and about panels, and reads SOUND. It then indexes soundImages with that value, reads UNLOCK, LEVEL and BESTSCORE, writes the best score text, and enables level buttons 0 through UNLOCK in an inclusive loop. Nothing in that path checks a value against the array it indexes. The comments describe the values that are expected: SOUND is 0 or 1, and UNLOCK 1 enables buttons 0 and 1. The code relies on both without checking them.

Two examples show how this goes wrong. With SOUND stored as 2 and two sprites in soundImages, soundImages[sound] throws an IndexOutOfRangeException. The best score text is then never written and no level button is enabled. The player sees a menu with every level locked, and the log holds a bare index exception. With UNLOCK stored as 5 and three level buttons, which is how the home scene is set up, the loop reaches i = 3 and throws in the same way. Buttons 0 to 2 are already enabled by then, so the failure is easy to miss. It still aborts Awake with a message that names no preference.

After the change, the first example logs a warning. The warning says that SOUND in PlayerPrefs is 2 but soundImages holds 2 sprites, and that the button keeps its current sprite. Awake then carries on, so the best score and the unlocked levels appear. In the second example, a warning says UNLOCK is 5 but only 3 level buttons are assigned, and that buttons 0 to 2 are enabled. The loop then stops at the last real button. UNLOCK at 0 or 1 gives exactly what it gives today.

The sprite lookup happens twice, once in Awake from PlayerPrefs and once in SoundOnOff from SoundController.instance.sound after the toggle. I move it into one small method that takes the state and a label for where the state came from. The warning can then say whether the bad value came from the saved preference or from the controller. This avoids two copies of the same range check with slightly different messages. The method also treats a null soundImages as holding zero sprites, so a scene without sprites gets a warning rather than a null reference. I keep the existing comments about SOUND being 0 or 1 and the sprite being read after the toggle, because both stay true. I add one line to say what happens to a value outside the array.

For the level buttons, I considered changing the loop bound to Math.Min of UNLOCK and the last index. That would hide the mismatch without a word. The point here is diagnostics, so I compute the last button to enable and warn when I have to lower it. A negative UNLOCK already enables nothing, because 0 <= -1 is false. I keep that behaviour but log it, since a negative value can only mean the preference was written wrongly. A null entry in levelButtons currently throws a NullReferenceException in the middle of the loop. Now it is reported with its index and skipped, so the buttons after it still get enabled. The inclusive-loop comment stays where it is and stays correct.

Next to the best score text, I add one Debug.Log line with all four values Awake read: SOUND, UNLOCK, LEVEL and BESTSCORE. LEVEL is read into a field but never used in these lines. Logging it is the only way to see from the home scene what the next level scene will probably pick up. The first level controller probably reads the same key in its own Awake.

ChangeScene writes LEVEL for Level_01 to Level_03, leaves it alone for any other name, and loads the scene. The comment already states that rule, and I keep the rule as it is. Before the load, I log the scene name and the LEVEL value in PlayerPrefs at that moment. That covers both the mapped names and the unmapped ones, so a level started with a stale LEVEL can be traced. I also check Application.CanStreamedLevelBeLoaded and log an error naming the scene when it is missing from the build settings. The call to SceneManager.LoadScene still follows unchanged, so the outcome of an unknown scene name does not change. The log now says plainly why it failed.

Awake treats helpPanel and aboutPanel as optional and checks them against null. ShowHelpPanel and ShowAboutPanel do not. They switch off menuPanel first and only then touch the panel, so a missing panel leaves the player with no menu at all and an exception. I add a small helper that logs which panel field is missing and which action asked for it, and returns false. Both Show methods then return before hiding the menu. The click sound still plays, because it comes before the check. The Hide methods are only reachable from buttons inside those panels, so they need no such check.

This is the file's own concern and not a general guard task. Each message names the preference key or inspector field this menu depends on. Each fallback, such as keeping the sprite, capping at the last button or staying on the menu, is the least surprising state for this particular screen.

Callers keep what they have. The home scene setup assigns menuPanel, three level buttons, soundButton, soundImages, bestScoreText and both panels, then wires the public methods to buttons. None of those public names or signatures change. The two new members are private methods. No PlayerPrefs key is written any differently, and the stored values and their meaning stay as they are.

A test should pin down the following. With SOUND 0 or 1 and UNLOCK within range, the sprite and interactable flags are the same as today and only the informational log appears. SOUND 2 produces the warning, leaves the sprite untouched and still fills in the best score. UNLOCK 5 with three buttons enables all three and warns once. A null middle button is skipped while later buttons are still enabled. ShowHelpPanel with helpPanel unset leaves menuPanel active and logs the warning. ChangeScene with a name that is not in the build logs the error before the load is attempted.

@@ -41,18 +41,36 @@
 
         sound = PlayerPrefs.GetInt ("SOUND", 0);
         // SOUND is 0 or 1, as SoundController writes it, and selects the matching sprite.
-        soundButton.GetComponent<Image>().sprite = soundImages[sound];
+        // A value outside soundImages is reported and the sprite is left as it is.
+        SetSoundSprite (sound, "SOUND in PlayerPrefs");
 
 		unlock = PlayerPrefs.GetInt ("UNLOCK", 0);
 		level = PlayerPrefs.GetInt ("LEVEL", 0);
 		bestScore = PlayerPrefs.GetInt ("BESTSCORE", 0);
 		bestScoreText.text = "Best Score: " + bestScore;
+		Debug.Log ("HomeUIController: loaded SOUND=" + sound + ", UNLOCK=" + unlock + ", LEVEL=" + level + ", BESTSCORE=" + bestScore);
 
 		if (levelButtons.Length > 0) 
 		{
+			int lastButton = unlock;
+			if (lastButton >= levelButtons.Length)
+			{
+				Debug.LogWarning ("HomeUIController: UNLOCK is " + unlock + " but only " + levelButtons.Length
+					+ " level buttons are assigned; enabling buttons 0 to " + (levelButtons.Length - 1) + ".");
+				lastButton = levelButtons.Length - 1;
+			}
+			else if (lastButton < 0)
+			{
+				Debug.LogWarning ("HomeUIController: UNLOCK is " + unlock + ", so no level button is enabled.");
+			}
 			// The loop is inclusive, so UNLOCK 1 enables buttons 0 and 1.
-			for (int i = 0; i <= unlock; i++)
+			for (int i = 0; i <= lastButton; i++)
 			{
+				if (levelButtons[i] == null)
+				{
+					Debug.LogWarning ("HomeUIController: level button " + i + " is not assigned and is skipped.");
+					continue;
+				}
 				levelButtons[i].interactable = true;
 			}
 		}
@@ -85,12 +103,21 @@
 		{
 			PlayerPrefs.SetInt("LEVEL", 2);
 		}
+		if (!Application.CanStreamedLevelBeLoaded (sceneName))
+		{
+			Debug.LogError ("HomeUIController: scene \"" + sceneName + "\" is not in the build settings and cannot be loaded.");
+		}
+		Debug.Log ("HomeUIController: loading " + sceneName + " with LEVEL=" + PlayerPrefs.GetInt ("LEVEL", 0) + ".");
 		SceneManager.LoadScene (sceneName);
 	}
 
 	public void ShowHelpPanel ()
 	{
         SoundController.instance.ButtonClickSound();
+        if (!PanelAssigned (helpPanel, "helpPanel", "ShowHelpPanel"))
+        {
+            return;
+        }
         menuPanel.SetActive (false);
 		helpPanel.SetActive (true);
 	}
@@ -105,6 +132,10 @@
 	public void ShowAboutPanel ()
 	{
 		SoundController.instance.ButtonClickSound();
+		if (!PanelAssigned (aboutPanel, "aboutPanel", "ShowAboutPanel"))
+		{
+			return;
+		}
 		menuPanel.SetActive (false);
 		aboutPanel.SetActive (true);
 	}
@@ -121,7 +152,33 @@
 		SoundController.instance.ButtonClickSound();
 		SoundController.instance.SoundOnOff ();
         // The sprite is read after the toggle, so it shows the new state.
-        soundButton.GetComponent<Image>().sprite = soundImages[SoundController.instance.sound];
+        Debug.Log ("HomeUIController: sound toggled, SOUND is now " + SoundController.instance.sound + ".");
+        SetSoundSprite (SoundController.instance.sound, "SoundController.instance.sound");
+	}
+
+	// Sets the sound button sprite for the given state, or reports a state that has no sprite.
+	void SetSoundSprite (int state, string source)
+	{
+		if (soundImages == null || state < 0 || state >= soundImages.Length)
+		{
+			int count = soundImages == null ? 0 : soundImages.Length;
+			Debug.LogWarning ("HomeUIController: " + source + " is " + state + " but soundImages holds " + count
+				+ " sprites; the sound button keeps its current sprite.");
+			return;
+		}
+		soundButton.GetComponent<Image>().sprite = soundImages[state];
+	}
+
+	// Reports a panel that is not assigned, so the menu stays visible instead of failing halfway.
+	bool PanelAssigned (GameObject panel, string panelName, string action)
+	{
+		if (panel == null)
+		{
+			Debug.LogWarning ("HomeUIController: " + action + " was requested but " + panelName
+				+ " is not assigned; staying on the menu panel.");
+			return false;
+		}
+		return true;
 	}
 
 }
